In an endless level, crusts are not reliably sized for the layer that comes after them. In the endless stretch, a crust takes its height from the pool layer served before it. On the last fixed layer, it takes its height from a random pool pick that is then thrown away, and a different layer may be served. Crusts therefore come out too tall or too short whenever pool layers differ in circle count. A crust's height must always match the pool layer served right after it. Fixed layers and levels that are not endless must keep their current heights.

The job of GetCrustHeightInLayers is to return 1 for the crust plus the size of the next layer: its circle count if it is multi-layer, otherwise 1. That only works if the method knows which layer comes next. For fixed layers it does, because it reads layers[currentChunck + 1]. For pool layers it does not, because the next pool layer has not been chosen when the height is asked for.

The first failing case is inside the pool. There the method reads currentEndlessLayer, which GetNextLevel assigns only when it serves a pool layer. When GetNextLevel serves a crust, it sets wasPrevCrust and returns crustIdentifyingLayer without touching that field. So at the moment a crust is being sized, currentEndlessLayer still holds the layer served before the crust, and the layer after it is drawn only on the following call.

The second failing case is the hand-over from fixed layers to the pool. When currentChunck + 1 equals layers.Count, the method draws a random entry from endlesLayers, measures it and forgets it. GetNextLevel then makes its own independent draw. The two agree only by chance, and less often as the pool gets more varied.

Take a pool of layers 4 and 7, where 4 is multi-layer with 3 circles and 7 is not multi-layer. Suppose GetNextLevel has just served 4 and now returns the crust marker. Today the crust is measured from 4 and comes out as 1 + 3 = 4. If the next call draws 7, the right height was 2, so the crust is two layers too tall. With the order reversed, 7 first and 4 after, the crust gets 2 where it needs 4.

With the new behaviour, asking for that crust's height draws the coming layer and holds on to it. If the draw gives 7, the height is 2 and the next GetNextLevel call returns that same 7. If it gives 4, the height is 4 and 4 is served. At the hand-over the sequence is the same: a crust on the last fixed layer draws, say, 4, reports 4, and the first pool layer served is 4 and not a second draw.

There is also a smaller flaw in the present state. currentEndlessLayer has no initial value of its own, so it starts at 0. If the first answer past the fixed layers is a crust marker, the crust is measured from the prefab at index 0, whether or not 0 is in the pool. Drawing ahead removes that case too, since the height then always comes from an actual pool entry.

I considered making GetNextLevel draw the following pool layer at the moment it returns a crust marker. That would cover the crusts inside the pool, but the last fixed layer would need its own copy of the same logic in the fixed branch. Drawing on demand from the sizing method, with GetNextLevel consuming the result, handles both cases through one path. If nobody asks for a height, the draw simply happens when the layer is served, as it does now.

So I replace currentEndlessLayer with nextEndlessLayer, which means something different: a layer drawn but not yet served. It needs an empty state, and -1 fits, because these values are used as list indexes and a valid one is never negative. One small helper looks at the held layer and draws it if the slot is empty; another hands it out and empties the slot. The old field has no reader left after that, so I drop it rather than keep two similar names around.

The slot is cleared only when the layer is served, not when it is measured. Asking for the same crust's height twice therefore gives the same number, whereas today two calls on the last fixed layer can each draw something different. It also means a query now changes state the first time it runs. I accept that, because the method already consumes a random number in the hand-over case, and the held value is what makes its answer true.

A held layer can outlive its moment if a level is abandoned between a crust and the layer behind it and the same LevelData is used again. It is then served as the first pool layer of the next run. That does no harm: it was drawn uniformly from the same pool, and any crust measured meanwhile is measured from it. Clearing it when a fixed layer is served would risk separating a crust from its layer if the last fixed index were requested twice, so I do not clear it there.

The sizing method itself gets simpler. Both halves of its large branch end in the same measuring code, and the only real difference is which layer index is measured. I choose the index first: the pool when the level is endless and either inEndless is set or the current chunk is the last fixed one, and layers[currentChunck + 1] otherwise. The measuring then happens once. The early return of 20 for a level that is not endless, when currentChunck equals layers.Count - 3, keeps its exact condition with the endless flag folded in.

What callers do stays compatible. The level loader obtains its index from GetNextLevel and, when that index is the crust marker on a crust level, asks for the height with the current level's isendless flag, which is the order this design relies on. No public signature changes. The alternation also stays as it is: a clear wasPrevCrust gives a crust, a set one gives a pool layer. What a player can notice is crust heights in and on the edge of the endless stretch. The sequence of random numbers consumed also shifts slightly, because the hand-over now draws once where it used to draw twice; that matters only if something depends on a fixed seed, which still has to be checked.

An endless level whose pool is null or empty still fails if a crust on its last fixed layer is measured, just as it does now, since there is no following layer to measure. I leave that alone, because inventing a height for a layer that never comes is a separate decision. GetNextLevel itself checks the pool before handing anything out and still reaches its return of -1 when there is nothing to serve.

A test should use a pool of prefabs with clearly different circle counts and walk well past the fixed layers. For every crust marker it records the height, takes the next index, and checks that the height equals 1 plus the size of the layer actually served. It should include a crust on the last fixed layer, ask for one height twice and expect equal answers, and confirm that repeated draws still reach every pool entry. For a level that is not endless, it should pin the height of 20 and one ordinary fixed height.

@@ -1,9 +1,10 @@
 /*
  * Decides which layer index comes next while a level is built: fixed layers first, then random
- * picks from an endless pool. GetNextLevel records its position in currentChunck, inEndless,
- * currentEndlessLayer and wasPrevCrust. GetCrustHeightInLayers reads that state to size a crust
- * from the following layer, so it relies on an earlier GetNextLevel call. A level counts as a
- * crust level when its fixed layers contain crustIdentifyingLayer.
+ * picks from an endless pool. GetNextLevel records its position in currentChunck, inEndless and
+ * wasPrevCrust. GetCrustHeightInLayers reads that state to size a crust from the following layer,
+ * so it relies on an earlier GetNextLevel call. A pool layer it measures is held in
+ * nextEndlessLayer until GetNextLevel serves it, so the crust fits the layer that follows. A level
+ * counts as a crust level when its fixed layers contain crustIdentifyingLayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,11 @@
     public bool IsCrustLevel;
     public int crustLayer;
 
-    private int currentEndlessLayer;
+    // Layer indexes are never negative, so -1 means that no pool layer has been drawn ahead.
+    private const int noEndlessLayer = -1;
+
+    // Pool layer drawn ahead to size a crust, kept until GetNextLevel serves it.
+    private int nextEndlessLayer = noEndlessLayer;
     private int currentChunck;
 
     private bool wasPrevCrust;
@@ -103,49 +108,25 @@
         // Height starts at 1 for the crust, then adds the next layer's circle count if that layer
         // is multi-layer, or 1 if not; a next layer with 3 circles gives 4.
         int _crustHeight = 1;
-        LayerController _layerController = null;
-        LayerPrefab _layerPrefab = null;
-        if (isEndlessLevel)
-        {
-            if (!inEndless)
-            {
-                // On the last fixed layer the next layer is a random pick from the endless pool;
-                // inside the pool, the layer from the latest GetNextLevel call is used.
-                if (currentChunck + 1 == layers.Count)
-                {
-                    _layerPrefab = _layersPrefabs[endlesLayers[UnityEngine.Random.Range(0, endlesLayers.Count)]];
-                }
-                else
-                {
-                    _layerPrefab = _layersPrefabs[layers[currentChunck + 1]];
-                }
-            }
-            else
-            {
-                _layerPrefab = _layersPrefabs[currentEndlessLayer];
-            }
 
-            _layerController = _layerPrefab.GetComponent<LayerController>();
+        // For a level that is not endless, a fixed height of 20 is returned when the current
+        // chunk is three before the end.
+        if (!isEndlessLevel && currentChunck == layers.Count - 3)
+            return 20;
 
-            if (_layerController.IsMultiLayer)
-                _crustHeight += _layerController.layerCircles.Count;
-            else
-                _crustHeight++;
-        }
+        // On the last fixed layer of an endless level, and everywhere past it, the next layer
+        // comes from the pool. It is only looked at here, so GetNextLevel serves the same one.
+        int _followingLayer;
+        if (isEndlessLevel && (inEndless || currentChunck + 1 == layers.Count))
+            _followingLayer = PeekEndlessLayer();
         else
-        {
-            // For a level that is not endless, a fixed height of 20 is returned when the current
-            // chunk is three before the end.
-            if (currentChunck == layers.Count - 3)
-                return 20;
+            _followingLayer = layers[currentChunck + 1];
 
-            _layerPrefab = _layersPrefabs[layers[currentChunck + 1]];
-            _layerController = _layerPrefab.GetComponent<LayerController>();
-            if (_layerController.IsMultiLayer)
-                _crustHeight += _layerController.layerCircles.Count;
-            else
-                _crustHeight++;
-        }
+        LayerController _layerController = _layersPrefabs[_followingLayer].GetComponent<LayerController>();
+        if (_layerController.IsMultiLayer)
+            _crustHeight += _layerController.layerCircles.Count;
+        else
+            _crustHeight++;
 
         return _crustHeight;
     }
@@ -170,7 +151,8 @@
 
         // Past the fixed layers of a crust level whose current level is endless, calls alternate:
         // after a non-crust layer the call returns the crust marker and sets wasPrevCrust, and the
-        // next one picks from the pool and clears it.
+        // next one serves a pool layer and clears it. That is the layer the crust was sized from,
+        // if GetCrustHeightInLayers has drawn it ahead.
         if (endlesLayers != null && endlesLayers.Count > 0)
         {
             inEndless = true;
@@ -178,7 +160,6 @@
             {
                 if (wasPrevCrust)
                 {
-                    currentEndlessLayer = endlesLayers[UnityEngine.Random.Range(0, endlesLayers.Count)];
                     wasPrevCrust = false;
                 }
                 else
@@ -187,13 +168,30 @@
                     return DesignData.Instance.Settings.crustIdentifyingLayer;
                 }
             }
-            else
-                currentEndlessLayer = endlesLayers[UnityEngine.Random.Range(0, endlesLayers.Count)];
 
-            return currentEndlessLayer;
+            return TakeEndlessLayer();
         }
 
         // -1 means nothing is left to serve, because there is no pool or the pool is empty.
         return -1;
     }
+
+    // Returns the pool layer that GetNextLevel serves next from the pool, drawing it if none is
+    // waiting. Repeated calls return the same layer until it is taken.
+    private int PeekEndlessLayer()
+    {
+        if (nextEndlessLayer == noEndlessLayer)
+            nextEndlessLayer = endlesLayers[UnityEngine.Random.Range(0, endlesLayers.Count)];
+
+        return nextEndlessLayer;
+    }
+
+    // Hands out the waiting pool layer, so the next peek draws a new one.
+    private int TakeEndlessLayer()
+    {
+        int _layer = PeekEndlessLayer();
+        nextEndlessLayer = noEndlessLayer;
+
+        return _layer;
+    }
 }
